When someone undoes a distribution, the dialog asks for the cancellation date of the documents but offers only two short captions, "Data do documento" and "Data atual". It never says what the choice will do, shows no actual date, and gives no hint why OK is greyed out at first. Show a short Portuguese explanation under the options that follows the selection and gives today's date where it applies, so nobody confirms blindly. The choice itself and its result stay as they are.

The dialog offers two options inside gbDate, and both CheckedChanged handlers do one thing: they enable cmdOk when either option is checked. cmdOk starts disabled, so a user who opens the form sees a grey OK with nothing that explains it. After a choice, the only feedback is the marked option and the enabled OK. "Data atual" does not say which date that is, and "Data do documento" does not say that each document keeps its own. For a step that cancels documents, that is little to confirm on.

I want one line of explanation between the group box and the buttons, with a text for each of the three states: nothing chosen, document date, today. Writing the current date into the "Data atual" caption would be smaller, but it would leave the disabled OK and the document-date case unexplained. A tooltip would stay hidden until someone hovers. A confirmation box after OK would add a click to every use. A label that follows the selection covers all three states and costs nothing extra to the user.

Both handlers already repeat the same expression, and the text depends on the same condition, so I move the whole reaction into one private method, ShowChoice, which sets the button and the label together. It reads CancelationOnDocDate rather than the option directly, so the sentence on screen comes from the very value the form reports. The distribution list creates this form without arguments and passes that property on, so the constructor and the property keep their shape. The constructor calls ShowChoice once, which gives the opening text and leaves cmdOk disabled, since neither option is set there.

Take a user who picks "Data atual" on 5 March 2024. Today cmdOk becomes enabled and no date appears anywhere. With the label, cmdOk becomes enabled just the same and the form reads "Todos os documentos serão cancelados em 05/03/2024." under Brazilian regional settings. Switching to "Data do documento" keeps OK enabled and changes the sentence to "Cada documento será cancelado na sua própria data."

Switching options probably raises CheckedChanged on both controls. That is harmless, because ShowChoice only derives its output from the current state and the last call wins. The date uses the short format of the current culture and is taken when the option is chosen, so a form left open past midnight would show the previous day; I accept that for a short modal question. The caller applies the real cancellation date, and it still has to be checked that it uses the workstation's date as the label does.

The layout needs room: the label takes 32 pixels below the group box, enough for two lines if a font wraps the text. The buttons move from 100 to 132 and the client height grows from 133 to 165, which keeps the bottom margin. A test should pin the three texts, OK being disabled only in the first state, and CancelationOnDocDate agreeing with the sentence after switching back and forth.

@@ -16,6 +16,7 @@
         private readonly OptionBtn optCurrentDate;
         private readonly Obberel.UI.Button cmdOk;
         private readonly Obberel.UI.Button cmdCancel;
+        private readonly System.Windows.Forms.Label lblChoice;
 
         /// <summary>True when the documents are cancelled on their own date, false on today's.</summary>
         public bool CancelationOnDocDate => optDocDate.Checked;
@@ -26,22 +27,38 @@
             optCurrentDate = new OptionBtn { Text = "Data atual", Location = new Point(12, 46), Size = new Size(250, 20), Name = "optCurrentDate" };
             gbDate = new System.Windows.Forms.GroupBox { Text = "Data do cancelamento dos documentos", Location = new Point(12, 12), Size = new Size(300, 76), Name = "gbDate" };
             gbDate.Controls.AddRange(new Control[] { optDocDate, optCurrentDate });
-            cmdOk = new Obberel.UI.Button { Text = "OK", Location = new Point(12, 100), Size = new Size(75, 23), Name = "cmdOk", Enabled = false };
-            cmdCancel = new Obberel.UI.Button { Text = "Cancelar", Location = new Point(93, 100), Size = new Size(75, 23), Name = "cmdCancel" };
-            optDocDate.CheckedChanged += (s, e) => cmdOk.Enabled = optDocDate.Checked || optCurrentDate.Checked;
-            optCurrentDate.CheckedChanged += (s, e) => cmdOk.Enabled = optDocDate.Checked || optCurrentDate.Checked;
+            lblChoice = new System.Windows.Forms.Label { Location = new Point(12, 94), Size = new Size(300, 32), Name = "lblChoice" };
+            cmdOk = new Obberel.UI.Button { Text = "OK", Location = new Point(12, 132), Size = new Size(75, 23), Name = "cmdOk", Enabled = false };
+            cmdCancel = new Obberel.UI.Button { Text = "Cancelar", Location = new Point(93, 132), Size = new Size(75, 23), Name = "cmdCancel" };
+            optDocDate.CheckedChanged += (s, e) => ShowChoice();
+            optCurrentDate.CheckedChanged += (s, e) => ShowChoice();
+            ShowChoice();
             cmdOk.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
             cmdCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
 
             SuspendLayout();
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(324, 133);
-            Controls.AddRange(new Control[] { gbDate, cmdOk, cmdCancel });
+            ClientSize = new Size(324, 165);
+            Controls.AddRange(new Control[] { gbDate, lblChoice, cmdOk, cmdCancel });
             Name = "DistributionCancelationReasonDateForm";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Desfazer distribuição";
             ResumeLayout(false);
         }
+
+        /// <summary>Says what the chosen option does to the documents and allows OK once there is a choice.</summary>
+        private void ShowChoice()
+        {
+            bool chosen = optDocDate.Checked || optCurrentDate.Checked;
+            cmdOk.Enabled = chosen;
+
+            if (!chosen)
+                lblChoice.Text = "Escolha uma das datas para continuar.";
+            else if (CancelationOnDocDate)
+                lblChoice.Text = "Cada documento será cancelado na sua própria data.";
+            else
+                lblChoice.Text = $"Todos os documentos serão cancelados em {DateTime.Today:d}.";
+        }
     }
 }
